Every default in Config is written twice: once in the field initialisers and again as a literal in each Load call, and the 0..5000 size clamp appears twice as well. If someone changes a default in one place and forgets the other, a fresh Config and a Config loaded from a file without that key end up different. The defaults should be stated only once, and loading must behave exactly as it does now.

Load begins with `new Config()`, so every field already holds its initialiser value. Then it ignores those values. Each line passes a second copy of the default to the lookup helpers: `I("min_w", 200)`, `B("jpg", true)`, `B("svg", false)`, `S("sort", "page")` and so on. The file header promises that Load "starts from the field defaults and replaces only the keys it finds and can parse", but the code only matches that promise because every literal happens to equal its initialiser. The two clamp lines for MinW and MinH also repeat the same `Math.Max(0, Math.Min(5000, ...))` expression.

The simplest way to make the header true by construction is to change the three local helpers. Instead of returning a value with a fallback, each one takes the field by `ref` and overwrites it only when the key is present, and for ints only when it parses. Each call then names the key and the field and nothing else, so the default literals vanish from Load. I prefer this to a table of key, getter and setter delegates covering both Load and Save. That would also remove the repeated key names, but it would replace twenty plain lines with machinery and make the stored format harder to read at a glance. Passing `ref c.MinW` is legal because `c` is an ordinary local and the local functions capture only `d`. The clamp becomes one small static helper next to `IniPath`, and both sizes go through it after they are read.

The behaviour has to stay identical, so I check every default against its initialiser. Agreed is 0, AgreedAt "", MinW and MinH 200, Sort "page", NameRule "title", CustomName, BaseDir and MainWin "". Jpg, Png, Webp, Gif, Dedupe, SourceTxt, OpenAfter and ClearCookies are true, and Svg and WebpToJpg are false. All match the literals being dropped. The helpers keep their current rules: an empty value such as `jpg=` still gives false because only "1" counts, and an unparsable `min_w=abc` still leaves 200. An exception thrown partway still leaves the fields set so far, as it does today. The order in which keys are read and the clamp after reading stay as they are, so the clamp comment remains true. Save, the key names and the file format do not change.

Some examples. For a file that contains only `min_w=9000`, the current code gives MinW 5000, MinH 200 and Svg false. The new code reads 9000 into MinW, clamps it to 5000, and leaves MinH at its initialiser 200 and Svg at false: the same result. For `min_h=-5` and `svg=1`, both versions give MinH 0 and Svg true.

A round-trip test should pin this down. Save a Config with non-default values and Load it back, as the settings tests already do with MinW 320 and BaseDir "/x=y". A second test should load an empty or missing ini file and compare every field with `new Config()`, so any default that drifts in the future shows up at once.

@@ -27,6 +27,9 @@
                     WebpToJpg;
 
         static string IniPath => Path.Combine(AppInfo.DataDir, "settings.ini");
+
+        /// <summary>MinW/MinH 허용 범위 0..5000.</summary>
+        static int ClampSize(int v) => Math.Max(0, Math.Min(5000, v));
 
         /// <summary>저장 위치 기본값 — PC의 "사진" 폴더 아래 "Contoso Web Image".</summary>
         public static string DefaultBase => Environment.GetEnvironmentVariable("IZ_SAVE_BASE")
@@ -68,24 +71,26 @@
                     if (p <= 0) continue;
                     d[line.Substring(0, p).Trim()] = line.Substring(p + 1).Trim();
                 }
-                int I(string k, int def) => d.TryGetValue(k, out var v) && int.TryParse(v, out var x) ? x : def;
-                bool B(string k, bool def) => d.TryGetValue(k, out var v) ? v == "1" : def;
-                string S(string k, string def) => d.TryGetValue(k, out var v) ? v : def;
+                // Each helper overwrites the field only when the key is present (and, for ints,
+                // parses), so the field initialisers are the one place the defaults live.
+                void I(string k, ref int f) { if (d.TryGetValue(k, out var v) && int.TryParse(v, out var x)) f = x; }
+                void B(string k, ref bool f) { if (d.TryGetValue(k, out var v)) f = v == "1"; }
+                void S(string k, ref string f) { if (d.TryGetValue(k, out var v)) f = v; }
 
-                c.Agreed = I("agreed", 0); c.AgreedAt = S("agreed_at", "");
+                I("agreed", ref c.Agreed); S("agreed_at", ref c.AgreedAt);
+                I("min_w", ref c.MinW); I("min_h", ref c.MinH);
                 // Clamps the value, for example min_w=9000 becomes 5000 and min_w=-5 becomes 0.
-                c.MinW = Math.Max(0, Math.Min(5000, I("min_w", 200)));
-                c.MinH = Math.Max(0, Math.Min(5000, I("min_h", 200)));
-                c.Jpg = B("jpg", true); c.Png = B("png", true);
-                c.Webp = B("webp", true); c.Gif = B("gif", true); c.Svg = B("svg", false);
-                c.Dedupe = B("dedupe", true);
-                c.Sort = S("sort", "page"); c.NameRule = S("name_rule", "title");
-                c.CustomName = S("custom_name", "");
-                c.BaseDir = S("base_dir", "");
-                c.SourceTxt = B("source_txt", true);
-                c.WebpToJpg = B("webp2jpg", false);
-                c.OpenAfter = B("open_after", true); c.ClearCookies = B("clear_cookies", true);
-                c.MainWin = S("main_win", "");
+                c.MinW = ClampSize(c.MinW); c.MinH = ClampSize(c.MinH);
+                B("jpg", ref c.Jpg); B("png", ref c.Png);
+                B("webp", ref c.Webp); B("gif", ref c.Gif); B("svg", ref c.Svg);
+                B("dedupe", ref c.Dedupe);
+                S("sort", ref c.Sort); S("name_rule", ref c.NameRule);
+                S("custom_name", ref c.CustomName);
+                S("base_dir", ref c.BaseDir);
+                B("source_txt", ref c.SourceTxt);
+                B("webp2jpg", ref c.WebpToJpg);
+                B("open_after", ref c.OpenAfter); B("clear_cookies", ref c.ClearCookies);
+                S("main_win", ref c.MainWin);
             }
             catch { }
             return c;
